When a board piece is set up or driven wrongly, it fails with bare null-reference errors that say nothing useful. Examples are a prefab missing one of the named child sprites, a piece used before initialize, or a double click where no allowed-move marker sits at the piece's cell. An unknown color silently shows no sprite. Moves to cells outside the 8×8 board are accepted and put the piece off the board without complaint.

These cases should be reported with messages that name the piece, the cell and what is wrong. A double click with no marker should be ignored rather than crash.

The piece script leans on several assumptions and checks none of them. Every sprite and highlight toggle goes through `gameObject.transform.FindChild (name).gameObject`. In Unity, `FindChild` returns null when no child has that name. So a prefab missing "forced_move" or "white_piece_dama" produces a NullReferenceException at the `.gameObject` access. The message names neither the piece nor the child, and the same pattern repeats in initialize, changeToDama, revertDama, setHighLight and setForcedMove.

The component lookups in initialize have the same problem. `boardControl.GetComponent<BoardControlScript> ()` and `this.GetComponent<SimpleMoveAnimation> ()` can both come back empty when a scene is wired wrongly, and `boardControl` itself can be unassigned. The failure then surfaces as a bare null reference on the next line of initialize, or, if initialize never ran, later and somewhere else. isMoving dereferences `moveAnimation`, finishedMoving and the click path dereference `boardScript`, and the reader is left guessing that initialize never ran or found nothing. The doc comment already states that initialize must run first. Nothing enforces it in a way that explains itself.

Color is handled loosely too. The switch covers 1, 2, -1 and -2, and any other value falls out with no sprite active. The comment documents this, but an invisible piece on the board is almost always a bug in whoever built the piece, so it deserves at least a warning. I do not want to throw here, because the documented behaviour is "shows none" and I keep it. The piece stays spriteless and Debug.LogWarning reports the cell and the color.

The positional methods accept any integers. The board is 8 by 8, since the board script keeps its pieces in an `8, 8` array and promotes at rows 7 and 0. Yet moveTo(8, 3) happily sets the anchored position to (8*132.5+70, 3*132.5+67.5) = (1130, 465), which is off the right edge, and records x = 8. The next time the board script indexes its layout with `piece.x`, that becomes an IndexOutOfRangeException far from the real cause. The same goes for startMoving(x, y) and for an undo record whose `action.piece` lies outside the board. With the check in place, moveTo(8, 3) throws an ArgumentOutOfRangeException that says moveTo got cell (8,3) outside the 8x8 board. A valid call such as moveTo(2, 3) still lands at (335, 465) exactly as before.

Finally, a double click passes through `allowedMovesScript.getAllowedMove (x, y).OnPointerClick (eventData)`. If the panel has no marker at this piece's cell, that call dereferences null inside the event system. A double click is user input, not a programming contract, so crashing is the wrong answer. I treat a missing marker, or a missing panel script, as "nothing to do". The handler logs a warning and returns, just as the double-click branch already returns without reaching clickedPiece. The result for a caller is the same as a double click that did nothing.

To avoid repeating the message-building in twenty places, I introduce three small private helpers. The first finds a named child and throws an InvalidOperationException naming the piece, its cell and the missing child. The second checks a cell against 0..7 on both axes and throws ArgumentOutOfRangeException naming the calling method. The third throws InvalidOperationException when `moveAnimation` or `boardScript` is still null. They are private, so nothing outside the class depends on them, and the public surface keeps its names and signatures.

I considered making the finder log and return null instead of throwing, so that one missing sprite would not break the scene. Every call site would then need its own null test, and the piece would go on running in a half-built state. A missing child is a prefab error that should stop things loudly, so throwing with a precise message fits better. For the color case and the double click I warn, because a silent no-op is already the documented or sensible outcome there.

In initialize, the lookups for `boardControl`, the BoardControlScript on it and the SimpleMoveAnimation each get a message naming what is missing. Each of these would otherwise have failed later anyway, so an exception type changes but no working setup is affected. I deliberately leave the allowed-moves panel lookup line as it is. Its result is only needed for double clicks, so I do not make initialize stricter about it and instead check it where it is used. `moveTo(x,y)` still runs first, so the cell check happens before any component lookup, and the coordinates in later messages are the real ones.

isMoving now calls the initialization check before touching `moveAnimation`. Both startMoving overloads reach it through their isMoving guard. In startMoving(x, y) I validate the cell before the isMoving guard, so a bad request is reported even while another move plays. A valid request during a move is still ignored silently as documented. In the undo overload I read `ui.action.piece` into a local and check it before assigning `this.ui`, `isUndo` and `target`. That way a rejected undo does not leave `isUndo` set and misroute the next finishedMoving to finishedUndo. The click path calls the initialization check just before the sound and `boardScript.clickedPiece`. That keeps the early return for negative types silent, as it is today.

The edge cases need care. The undo target is a Vector2, and I check `(int)target.x` and `(int)target.y`, the same truncation finishedMoving and the board script already apply. changeToDama and revertDama only touch children when color is ±1 or ±2, so the finder is reached exactly where FindChild was before. Nothing new happens for other colors there. In setHighLight the choice between "pressed_user" and "pressed_opponent" stays on `type > 0`. The board script calls moveTo during undo with `(int)ui.action.piece.x`, which is probably always on the board, but that still has to be checked in the undo records it builds. `getAllowedMove` probably returns a component reference, so the null comparison on its result is sound, and I hold it in a `var` because its type name never appears here.

Comments have to follow. The initialize summary gains the warning for unknown colors. The startMoving and moveTo summaries gain the rejection of off-board cells. The OnPointerClick summary gains the ignored double click with no marker. The rest of the existing wording stays true.

A test should pin down several cases. moveTo(8, 3) and moveTo(-1, 0) throw ArgumentOutOfRangeException and leave x and y untouched, and moveTo(7, 7) succeeds. initialize with color 3 shows no sprite, logs a warning and completes. A piece prefab without "forced_move" makes setForcedMove(true) throw an InvalidOperationException whose message contains "forced_move". isMoving on a fresh, uninitialized piece throws InvalidOperationException mentioning initialize. A double click on an owned piece whose cell has no marker logs a warning and does not call clickedPiece. An undo record with piece (9, 0) is rejected without leaving the piece in undo mode.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// initialize must run before any move or click, because it looks up the board, allowed-moves
 	/// and animation components. Color 1 or -1 shows the plain sprite, 2 or -2 shows the dama
-	/// sprite, and any other value shows none.
+	/// sprite, and any other value shows none and logs a warning. A missing child sprite, board
+	/// or animation component fails with a message naming what is missing.
 	/// </summary>
 	public void initialize(int x, int y, int type, int color){
 		this.type = type;
@@ -36,22 +37,31 @@
 
 		switch (this.color) {
 		case 1:
-			gameObject.transform.FindChild("white_piece").gameObject.SetActive(true);
+			findChild("white_piece").SetActive(true);
 			break;
 		case 2:
-			gameObject.transform.FindChild("white_piece_dama").gameObject.SetActive(true);
+			findChild("white_piece_dama").SetActive(true);
 			break;
 		case -1:
-			gameObject.transform.FindChild("black_piece").gameObject.SetActive(true);
+			findChild("black_piece").SetActive(true);
 			break;
 		case -2:
-			gameObject.transform.FindChild("black_piece_dama").gameObject.SetActive(true);
-			break;
-		}
-
+			findChild("black_piece_dama").SetActive(true);
+			break;
+		default:
+			Debug.LogWarning ("Board piece at (" + x + "," + y + ") has unknown color " + this.color + "; no sprite is shown.");
+			break;
+		}
+
+		if (boardControl == null)
+			throw new System.InvalidOperationException ("Board piece at (" + x + "," + y + ") has no boardControl assigned.");
 		boardScript = boardControl.GetComponent<BoardControlScript> ();
+		if (boardScript == null)
+			throw new System.InvalidOperationException ("boardControl '" + boardControl.name + "' has no BoardControlScript component.");
 		allowedMovesScript = boardScript.allowedMovesPanel.GetComponent<AllowedMovesPanelScript> ();
 		moveAnimation = this.GetComponent<SimpleMoveAnimation> ();
+		if (moveAnimation == null)
+			throw new System.InvalidOperationException ("Board piece '" + gameObject.name + "' has no SimpleMoveAnimation component.");
 		moveAnimation.time = 0.5f;
 		isUndo = false;
 	}
@@ -64,13 +74,13 @@
 		type *= 2;
 		if (color == 1) {
 			color = 2;
-			gameObject.transform.FindChild ("white_piece").gameObject.SetActive (false);
-			gameObject.transform.FindChild ("white_piece_dama").gameObject.SetActive (true);
+			findChild ("white_piece").SetActive (false);
+			findChild ("white_piece_dama").SetActive (true);
 		}else
 		if (color == -1) {
 			color = -2;
-			gameObject.transform.FindChild ("black_piece").gameObject.SetActive (false);
-			gameObject.transform.FindChild ("black_piece_dama").gameObject.SetActive (true);
+			findChild ("black_piece").SetActive (false);
+			findChild ("black_piece_dama").SetActive (true);
 		}
 	}
 
@@ -78,30 +88,34 @@
 		type /= 2;
 		if (color == 2) {
 			color = 1;
-			gameObject.transform.FindChild ("white_piece").gameObject.SetActive (true);
-			gameObject.transform.FindChild ("white_piece_dama").gameObject.SetActive (false);
+			findChild ("white_piece").SetActive (true);
+			findChild ("white_piece_dama").SetActive (false);
 		}else
 		if (color == -2) {
 			color = -1;
-			gameObject.transform.FindChild ("black_piece").gameObject.SetActive (true);
-			gameObject.transform.FindChild ("black_piece_dama").gameObject.SetActive (false);
+			findChild ("black_piece").SetActive (true);
+			findChild ("black_piece_dama").SetActive (false);
 		}
 	}
 
 	public bool isMoving(){
+		requireInitialized ("isMoving");
 		return moveAnimation.isMoving ();
 	}
 	/// <summary>
 	/// For an undo, the target is the action's piece cell, and isUndo makes finishedMoving call
 	/// finishedUndo with the saved record. Unlike a normal move, it keeps whatever animation time
-	/// was last set and plays no sound.
+	/// was last set and plays no sound. A target cell outside the board is rejected before the
+	/// piece enters undo mode.
 	/// </summary>
 	public void startMoving(UndoInformation ui){
 		if(isMoving())
 			return;
+		Vector2 cell = ui.action.piece;
+		checkCell ((int)cell.x, (int)cell.y, "startMoving");
 		this.ui = ui;
 		isUndo = true;
-		target = ui.action.piece;
+		target = cell;
 		// Moving the piece to the last sibling draws it above the other pieces while it travels.
 		gameObject.transform.SetAsLastSibling ();
 		// For example, cell (2,3) maps to (2*132.5+70, 3*132.5+67.5) = (335, 465).
@@ -112,9 +126,11 @@
 		moveAnimation.forward (finishedMoving);
 	}
 	/// <summary>
-	/// A call made while a move animation is running is ignored.
+	/// A call made while a move animation is running is ignored. A cell outside the 8x8 board is
+	/// always rejected.
 	/// </summary>
 	public void startMoving(int x, int y){
+		checkCell (x, y, "startMoving");
 		if (isMoving ())
 			return;
 		target = new Vector2 (x,y);
@@ -129,9 +145,11 @@
 	}
 	/// <summary>
 	/// Places the piece at once, with no animation. Both anchors are set to (0,0), so the position
-	/// is measured from the parent's bottom-left corner.
+	/// is measured from the parent's bottom-left corner. A cell outside the 8x8 board is rejected
+	/// and the piece keeps its current cell.
 	/// </summary>
 	public void moveTo(int x, int y){
+		checkCell (x, y, "moveTo");
 		this.x = x;
 		this.y = y;
 		Vector2 pos = new Vector2 (this.x * 132.5f + 70f, this.y * 132.5f + 67.5f);
@@ -146,12 +164,32 @@
 	/// </summary>
 	public void setHighLight(bool active){
 		if (type > 0)
-		gameObject.transform.FindChild ("pressed_user").gameObject.SetActive (active);
+		findChild ("pressed_user").SetActive (active);
 		else
-		gameObject.transform.FindChild ("pressed_opponent").gameObject.SetActive (active);
+		findChild ("pressed_opponent").SetActive (active);
 	}
 	public void setForcedMove(bool active){
-		gameObject.transform.FindChild ("forced_move").gameObject.SetActive (active);
+		findChild ("forced_move").SetActive (active);
+	}
+
+	// Finds one of the piece's named child objects, failing with a message that names the piece
+	// and the missing child instead of a bare null reference.
+	GameObject findChild(string name){
+		Transform child = gameObject.transform.FindChild (name);
+		if (child == null)
+			throw new System.InvalidOperationException ("Board piece '" + gameObject.name + "' at (" + x + "," + y + ") has no child named '" + name + "'.");
+		return child.gameObject;
+	}
+
+	// The board is 8 by 8, so a cell outside 0..7 would put the piece off the board.
+	void checkCell(int x, int y, string caller){
+		if (x < 0 || x > 7 || y < 0 || y > 7)
+			throw new System.ArgumentOutOfRangeException ("x,y", "BoardPieceScript." + caller + " got cell (" + x + "," + y + "), which is outside the 8x8 board.");
+	}
+
+	void requireInitialized(string caller){
+		if (moveAnimation == null || boardScript == null)
+			throw new System.InvalidOperationException ("BoardPieceScript." + caller + " was called on '" + gameObject.name + "' before initialize.");
 	}
 
 	// Use this for initialization
@@ -174,7 +212,8 @@
 	/// <summary>
 	/// When eventData is null, as in a call from code, the ownership and double-click checks are
 	/// skipped and the click always reaches the board script. A real click on a piece with a
-	/// negative type is ignored.
+	/// negative type is ignored. A double click with no allowed-move marker at this piece's cell
+	/// is ignored with a warning instead of failing.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData){
 		if (eventData != null) {
@@ -182,10 +221,20 @@
 				return;
 			if (eventData.clickCount > 1) {	
 				// A double click is passed on to the allowed-move marker at this piece's cell.
-				allowedMovesScript.getAllowedMove (x, y).OnPointerClick (eventData);
+				if (allowedMovesScript == null) {
+					Debug.LogWarning ("Double click on board piece at (" + x + "," + y + ") ignored: no allowed-moves panel script.");
+					return;
+				}
+				var marker = allowedMovesScript.getAllowedMove (x, y);
+				if (marker == null) {
+					Debug.LogWarning ("Double click on board piece at (" + x + "," + y + ") ignored: no allowed-move marker at that cell.");
+					return;
+				}
+				marker.OnPointerClick (eventData);
 				return;
 			}
 		}
+		requireInitialized ("OnPointerClick");
 		SoundControlScript.getInstance ().playSound (SoundsName.CLICK);
 		boardScript.clickedPiece (this);
 	}
